Brand colours that are missing, or that live in the application resources, are handled inconsistently by the code-built templates. The record row throws while it is being built if this dictionary itself does not hold the dark or mid brand colour, even when the application supplies it. The gradient background accepts an unresolved colour as a stop, although that value cannot be painted. Record rows should find their colours in the documented order and fall back to the platform's text colour. The gradient should be drawn only from colours that exist, and the page content must appear even when none do.

The header comment states the rule for colours: this dictionary first, then the application resources, then Color.Default. The record row does not follow it. Both of its labels read the colour with a direct cast, (Color)this["BrandDarkColor"] and (Color)this["BrandMidColor"]. The indexer only searches this dictionary and throws KeyNotFoundException when the key is absent, so the application resources never get a turn. If the key holds something other than a Color, the cast throws as well. Either way the failure comes while a row is being created, which costs the user the list, not just a shade of text.

The gradient has the opposite weakness. CreateStop goes through GetResourceColor, so it does not throw, but it assigns whatever comes back, including Color.Default. For a label that value is meaningful, because it tells the platform to use its own text colour. For a gradient stop it means nothing: Color.Default is a marker for "unset" whose components are all -1, not a colour to blend towards. What reaches the screen then depends on how the drawing library converts those numbers, and nobody chose that.

Take an example where BrandMidColor is defined only in the application resources, as #336699. Under the present lines the locator label throws KeyNotFoundException even though a usable colour exists. With the lookup going through GetResourceColor, the label gets #336699. If the key is defined nowhere, the label gets Color.Default and the row shows the locator in the platform's normal text colour. When the dictionary does hold the key as a Color, the result is the same as today, since the dictionary is asked first.

For the gradient, suppose BrandMidColor is missing everywhere while the dark and light colours resolve. Today there are three stops, at 0, 0.6 and 1, and the middle one carries the -1 components. I want two stops, at 0 and 1, giving a plain blend from dark to light. So the stop helper takes the gradient, looks up the colour, and returns early if color.IsDefault is true. Because it no longer always produces a stop, it makes more sense for it to add to the gradient than to return a value the caller has to test, hence AddStop.

I test IsDefault instead of whether the key was found. That keeps a single lookup method for everything, and it also covers a resource that is explicitly set to Color.Default, which is just as unpaintable as a missing one. The other option would be to substitute a fixed colour such as white or transparent, but that would invent a brand decision inside a helper and could clash with the page content on top.

Leaving stops out raises the case where none remain. I do not want to rely on how GradientView copes with an empty gradient, so the view is only created and added when gradient.Stops.Count is above zero. The ContentPresenter is added in every case, so the page content still appears, and when the gradient is present it is still added first and therefore stays behind the content. With a single resolved colour the view is still used; I expect a flat fill there, though that should be checked on a device.

Throwing early with a clearer message is an alternative for the record row, on the grounds that a missing brand colour is a configuration mistake. I reject it because the header already promises a fallback, and a list that works in default text colours is far more useful than one that cannot build its rows. The header sentence about Color.Default does need a small correction, since it will hold for text while gradient stops are skipped instead.

Tests should pin down the lookup order for both record labels: local colour, application colour only, and neither, with the last giving Color.Default and no exception. For the background template they should check for three stops when all colours resolve, two stops at 0 and 1 when only the mid colour is missing, and a grid holding just the ContentPresenter when all three are missing.

@@ -2,8 +2,8 @@
  * Supplies the app's shared resources. It adds code-built list-cell templates on top of the
  * resources loaded from XAML. The templates construct Xamarin.Forms views in code: a record row
  * with an Open button, a plain name row, a framed code row, and a brand-colour gradient
- * background. Colours come from this dictionary first, then from the application resources, and
- * otherwise fall back to Color.Default.
+ * background. Colours come from this dictionary first, then from the application resources. When
+ * neither has the colour, text falls back to Color.Default and a gradient stop is left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,18 +43,21 @@
                 var gradient = new LinearGradient { Angle = -45d };
                 // Going from dark to mid to light, the mid colour is placed at 60% along the -45
                 // degree line.
-                gradient.Stops.Add(CreateStop("0", "BrandDarkColor"));
-                gradient.Stops.Add(CreateStop("0.6", "BrandMidColor"));
-                gradient.Stops.Add(CreateStop("1", "BrandLightColor"));
-
-                var gradientView = new GradientView
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    GradientSource = gradient
-                };
+                AddStop(gradient, "0", "BrandDarkColor");
+                AddStop(gradient, "0.6", "BrandMidColor");
+                AddStop(gradient, "1", "BrandLightColor");
 
                 var grid = new Grid();
-                grid.Children.Add(gradientView);
+                // Without any brand colour there is nothing to paint, so the content stands alone.
+                if (gradient.Stops.Count > 0)
+                {
+                    grid.Children.Add(new GradientView
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        GradientSource = gradient
+                    });
+                }
+
                 grid.Children.Add(new ContentPresenter());
                 return grid;
             });
@@ -77,14 +80,20 @@
             });
         }
 
-        private GradientStop CreateStop(string offset, string colorKey)
+        private void AddStop(LinearGradient gradient, string offset, string colorKey)
         {
+            // Color.Default only marks a colour as unset and cannot be painted. The stop is left
+            // out in that case, and the gradient runs between the remaining ones.
+            var color = GetResourceColor(colorKey);
+            if (color.IsDefault)
+                return;
+
             var stop = new GradientStop();
             // Offsets are parsed with the invariant culture, so "0.6" reads as 0.6 even where the
             // current culture uses a decimal comma.
             stop.SetValue(GradientStop.OffsetProperty, new OffsetTypeConverter().ConvertFromInvariantString(offset));
-            stop.Color = GetResourceColor(colorKey);
-            return stop;
+            stop.Color = color;
+            gradient.Stops.Add(stop);
         }
 
         private Color GetResourceColor(string key)
@@ -109,14 +118,15 @@
                 var nameLabel = new Label
                 {
                     FontSize = 20,
-                    TextColor = (Color)this["BrandDarkColor"]
+                    // A missing brand colour must not stop the row from being built.
+                    TextColor = GetResourceColor("BrandDarkColor")
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Name");
 
                 var locatorLabel = new Label
                 {
                     FontSize = 16,
-                    TextColor = (Color)this["BrandMidColor"]
+                    TextColor = GetResourceColor("BrandMidColor")
                 };
                 locatorLabel.SetBinding(Label.TextProperty, "RecordLocator");
 
